Every zoom, orbit or altitude step of the map camera recalculates the bounds of the whole map, even when only the camera has moved. Make these continuous inputs cheaper while the map stays put. The pan box must still follow the camera and a moved map, and explicit bounds updates must still recalculate fully.

UpdateCameraBounds does two jobs. It has the map recompute its own bounds with CalculateBounds, then grows a copy of them to take in the camera target and the current camera position. RotateAround, both Zoom overloads and ChangeAltitude call it after each input, so a drag or scroll probably triggers it on many successive frames. Only the second job depends on the camera. The first presumably walks the map's renderers, and it repeats the same answer while the map is still.

I want to keep the parameterless UpdateCameraBounds as a full recalculation, because MapController calls it directly, probably after altering the map. Putting a skip inside it for everyone would risk ignoring such a request. The camera inputs go through a private variant that reuses the stored bounds, unless the map's localToWorldMatrix differs from the one recorded at the last calculation. I compare with Equals rather than the == operator, since the latter tolerates small differences and I want any movement to count.

Take map bounds from (-1, -1, -1) to (1, 1, 1), a target at (0, 0, -3) and a camera that a zoom leaves at (0, 0, -5). Today that step calls CalculateBounds and sets a box from (-1, -1, -5) to (1, 1, 1). With the change it sets the same box with no CalculateBounds call. If the map has shifted by (2, 0, 0) since the last calculation, the matrices differ and the bounds are recomputed, as now. Bounds is a struct, so Encapsulate never leaks an old camera position into the map's stored value.

The matrix does not reveal children that move or load while the map's root stays still. Those now need an explicit UpdateCameraBounds, and whether every such case already makes that call still has to be checked. Switching maps is safe as long as it goes through the full update. A test should pin equal boxes for a still map, a fresh calculation after the map moves, and an unconditional one on the explicit call.

@@ -12,6 +12,7 @@
     private List<List<Map>> maps;
     private MapCameraBehaviour mapCameraBehaviour;
     private Map currentMap;
+    private Matrix4x4 boundsMatrix;
 
     public Camera MapCamera { get; private set; }
 
@@ -49,7 +50,19 @@
     /// </summary>
     public void UpdateCameraBounds()
     {
-        currentMap.CalculateBounds();
+        UpdateCameraBounds(true);
+    }
+
+    // Camera moves leave the map's own bounds as they are, so these are only recalculated on
+    // request or when the map itself has moved since the last calculation.
+    private void UpdateCameraBounds(bool recalculateMap)
+    {
+        Matrix4x4 mapMatrix = currentMap.MapObject.transform.localToWorldMatrix;
+        if (recalculateMap || !mapMatrix.Equals(boundsMatrix))
+        {
+            currentMap.CalculateBounds();
+            boundsMatrix = mapMatrix;
+        }
         Bounds bounds = currentMap.GetBounds();
         bounds.Encapsulate(currentMap.GetMapCameraData().target.position);
         bounds.Encapsulate(mapCameraBehaviour.GetPosition());
@@ -64,7 +77,7 @@
     public void RotateAround(Vector2 rotationInput, Vector3 rotationCentre)
     {
         mapCameraBehaviour.RotateAround(rotationInput, MapCamera.transform.right, rotationCentre);
-        UpdateCameraBounds();
+        UpdateCameraBounds(false);
     }
 
     public void RotateCamera(Vector2 rotationInput)
@@ -76,19 +89,19 @@
     public void Zoom(float zoomInput)
     {
         mapCameraBehaviour.Zoom(zoomInput);
-        UpdateCameraBounds();
+        UpdateCameraBounds(false);
     }
 
     public void Zoom(float zoomInput, Vector3 zoomCentre)
     {
         mapCameraBehaviour.Zoom(zoomInput, zoomCentre);
-        UpdateCameraBounds();
+        UpdateCameraBounds(false);
     }
 
     public void ChangeAltitude(float altitudeInput)
     {
         mapCameraBehaviour.ChangeAltitude(altitudeInput);
-        UpdateCameraBounds();
+        UpdateCameraBounds(false);
     }
 
     public void SetActive(bool mapModeActive)
